The club level only ever builds the three start rooms whose names are hard-coded in the room list. If a new club room prefab is added to the asset bundle, it is silently ignored until someone also edits the code, which makes adding rooms error-prone. The level should also pick up any other club start room prefab that ships in the bundle. The known rooms should keep coming first in their current order, and a known room that is missing should still be reported. Extra rooms should be added in a stable order and logged so their inclusion is visible.

Right now `Register` loads the bundle and then loops over `RoomAssets`, a fixed array of three names: "manorclub/start_clubbing_1_1", "manorclub/start_clubbing_2_1" and "manorclub/start_clubbing_2_2". Each name goes through `bundle.LoadAsset<GameObject>`. A null result logs "Missing '{asset}' in bundle." and is skipped. Anything else is handed to `StartRoomBuilder.Build`. The bundle itself is never asked what it contains, so the array is the only source of truth for which rooms exist.

That is the gap. The bundle is built separately from the code, and a fourth room such as start_clubbing_3_1 would sit in it unused. Nothing would warn about it. The naming is already consistent, since every club room prefab starts with "start_clubbing_", so the bundle can be treated as the source of rooms and the array as the fixed, ordered core.

I want the room list built in one place and returned before the loop runs. It starts with a copy of `RoomAssets`, unchanged and in its order. Then it appends every other prefab in the bundle whose file name starts with the prefix. Keeping the listed names unconditionally matters for two reasons. The first rooms in the list stay exactly as today. A listed room that is absent from the bundle still reaches `LoadAsset`, returns null and produces the same "Missing" error as before. If I built the list purely from the bundle's contents, a missing known room would simply vanish without a log line, which is worse than now.

For discovery I use `AssetBundle.GetAllAssetNames()`, which belongs to the Unity API the file already uses. Unity reports these names as lowercase project paths with the extension, something like "assets/manorclub/start_clubbing_3_1.prefab". `LoadAsset` accepts such a full path, so the loop can load discovered entries the same way it loads the short listed names, with no special case. I filter on the extension being ".prefab" and on the file name without extension starting with "start_clubbing_". The filtering uses `Path.GetExtension` and `Path.GetFileNameWithoutExtension`, which needs a `using System.IO;`. The extension check keeps textures, materials or meshes that happen to share the prefix from reaching `LoadAsset<GameObject>`. Otherwise each of them would return null and produce a misleading "Missing" error.

The tricky part is not building a listed room twice. A listed name like "manorclub/start_clubbing_1_1" and the bundle path "assets/manorclub/start_clubbing_1_1.prefab" refer to the same asset. I strip ".prefab" from the path and treat the two as the same if the stem equals the listed name or ends with "/" plus it. I lowercase the listed name first, because the bundle paths are lowercase. Requiring the slash prevents "start_clubbing_1_1" from matching a hypothetical "xstart_clubbing_1_1". I don't compare only file names, because the listed entries carry a folder and I would rather match them as written.

Extra rooms are sorted by path with an ordinal comparer. `GetAllAssetNames` promises no order, and the order of `startRooms` is the order the level content receives. That order should not vary between runs or machines. Ordinal avoids any dependence on the player's culture. Each extra is logged as an unlisted club start room. This answers the task's wish that inclusion be visible, and it helps when a stray prefab gets picked up by accident. I also log how many room assets are queued right after the bundle loads, before any room is built.

Example one: a bundle with only the three listed prefabs. Today the loop loads 1_1, 2_1 and 2_2 and `startRooms.Count` is 3. With the new lines, all three bundle paths match listed names and are excluded as extras. The list is still the three listed names in the same order, and the count is again 3. Nothing observable changes except the new "3 club start room asset(s)" info line.

Example two: the bundle holds those three plus "assets/manorclub/start_clubbing_3_1.prefab" and "assets/manorclub/start_clubbing_floor.mat". Today the result is 3 rooms and the new prefab is ignored. With the new lines the material fails the extension check. The 3_1 prefab passes and is logged as unlisted. The list becomes the three listed names followed by the full 3_1 path, and the level registers with 4 club start rooms. The final "Registered ... with 4 club start rooms." line reports that with no change to its text.

There are some edge cases. A listed room missing from the bundle still produces exactly the old error and is skipped. An old or duplicate prefab such as "start_clubbing_1_1_old.prefab" would be picked up as an extra, because it has the prefix and matches no listed stem. That is the intended rule: everything with the prefix is a room. The log line makes it easy to notice. An empty bundle with no matching prefabs leaves the list at the three listed names. Those all fail to load, `startRooms.Count` is 0 and `Register` returns as it does now. Prefabs in other folders still count if their file name has the prefix, since the filter looks only at the file name.

A few comments become wrong and need mending. The header describes what gets built, so it should say the room list is the known rooms plus any other start_clubbing prefab in the bundle. The comment over `RoomAssets` says it is "the club start rooms in the bundle", which is no longer the whole story. The comment saying missing assets leave "between zero and three rooms" would be false once extras exist. I keep `RoomAssets` and `SwappedChildren` under their names. The prefix and extension become private constants, and the discovery sits in private helpers, so `ClubLevel.Register()`, which is how the plugin calls in, is untouched.

A test should pin down several things. With only the listed prefabs the list matches `RoomAssets` exactly. Listed names precede extras. Extras come out in ordinal path order regardless of how the bundle enumerates them. A non-prefab asset with the prefix is excluded. A listed name that the bundle lacks still appears in the list so its load fails with the existing error. The matching helper deserves direct cases: the full path matches its short listed name, and a name that only shares a suffix without the slash does not.

@@ -1,11 +1,13 @@
 /*
  * Builds a Manor variant whose start rooms are the club rooms and registers it with REPOLib. It
- * finds vanilla Manor in RunManager's level list, loads the asset bundle and picks a donor start
+ * finds vanilla Manor in RunManager's level list, loads the asset bundle and collects the club
+ * rooms: the known ones first, then any other start_clubbing prefab the bundle holds. It picks a donor start
  * room that holds every part to swap. Each club prefab is then built by StartRoomBuilder under one
  * hidden, persistent parent. Manor is cloned and renamed, and its module lists are snapshotted
  * before RegisterLevel and written onto the clone afterwards, so that order must stay.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using REPOLib.Modules;
@@ -18,7 +20,13 @@
 // truck and extraction point.
 internal static class ClubLevel
 {
-    // The club start rooms in the bundle.
+    // File-name prefix shared by every club start room; other prefabs in the bundle with it are
+    // picked up as extra rooms.
+    private const string RoomPrefix = "start_clubbing_";
+
+    private const string PrefabExtension = ".prefab";
+
+    // The known club start rooms, built first and in this order.
     private static readonly string[] RoomAssets =
     [
         "manorclub/start_clubbing_1_1",
@@ -52,6 +60,9 @@
             return;
         }
 
+        var roomAssets = FindRoomAssets(bundle);
+        Plugin.Log.LogInfo($"{roomAssets.Count} club start room asset(s) to load.");
+
         // Take the first vanilla start room that has every part to swap.
         var donor = manor.StartRooms
             .Select(r => r?.Prefab)
@@ -74,7 +85,7 @@
         UnityEngine.Object.DontDestroyOnLoad(templates);
 
         var startRooms = new List<GameObject>();
-        foreach (var asset in RoomAssets)
+        foreach (var asset in roomAssets)
         {
             var prefab = bundle.LoadAsset<GameObject>(asset);
             if (prefab == null)
@@ -82,7 +93,8 @@
                 Plugin.Log.LogError($"Missing '{asset}' in bundle.");
                 continue;
             }
-            // Missing assets are skipped, so between zero and three rooms end up in the list.
+            // Missing assets are skipped, so only the rooms that load end up in the list, possibly
+            // none.
             startRooms.Add(StartRoomBuilder.Build(prefab, donor, templates.transform, SwappedChildren));
         }
         if (startRooms.Count == 0)
@@ -112,6 +124,44 @@
         Plugin.Log.LogInfo($"Registered '{level.name}' with {startRooms.Count} club start rooms.");
     }
 
+    /// <summary>
+    /// The listed rooms in their fixed order, then every other prefab in the bundle whose file name
+    /// starts with <see cref="RoomPrefix"/>, sorted by path so the order is the same on every run.
+    /// Listed rooms stay in even when the bundle lacks them, so their absence is still reported.
+    /// </summary>
+    private static List<string> FindRoomAssets(AssetBundle bundle)
+    {
+        var assets = new List<string>(RoomAssets);
+        var extras = bundle.GetAllAssetNames()
+            .Where(IsClubRoomPrefab)
+            .Where(path => !RoomAssets.Any(known => IsSameAsset(path, known)))
+            .OrderBy(path => path, System.StringComparer.Ordinal);
+        foreach (var path in extras)
+        {
+            Plugin.Log.LogInfo($"Found unlisted club start room '{path}' in bundle.");
+            assets.Add(path);
+        }
+        return assets;
+    }
+
+    // Unity reports bundle asset names as lowercase project paths ending in the file extension.
+    private static bool IsClubRoomPrefab(string path)
+    {
+        return Path.GetExtension(path) == PrefabExtension
+               && Path.GetFileNameWithoutExtension(path).StartsWith(RoomPrefix, System.StringComparison.Ordinal);
+    }
+
+    // A listed name like "manorclub/start_clubbing_1_1" matches a bundle path that ends in it,
+    // once the extension is dropped.
+    private static bool IsSameAsset(string path, string known)
+    {
+        var stem = path.EndsWith(PrefabExtension, System.StringComparison.Ordinal)
+            ? path.Substring(0, path.Length - PrefabExtension.Length)
+            : path;
+        known = known.ToLowerInvariant();
+        return stem == known || stem.EndsWith("/" + known, System.StringComparison.Ordinal);
+    }
+
     private static void SetField(object target, string field, object value)
     {
         target.GetType()
